When friendly skeleton summons follow their player through a portal, they arrive in an arrangement unrelated to the one they left in. Landing spots are always tried in the same fixed world order, so a skeleton guarding the player's right can appear on the left, depending only on which way the exit points. Each summon should arrive on the side of the player it held at departure, judged by the way the player faces before and after. If that side is blocked or taken, it should use the nearest free side. Other users of the landing search must keep getting today's spots.

The landing search walks indexes 0 to 15 in order. The first eight lie on a ring 1.6 m out and the rest on a ring 2.6 m out, and the heading of each is the index modulo eight times 45 degrees around the world's vertical axis. Index 0 is therefore always world forward, whatever the portal or the player is doing. The rotation handed to the search plays no part in choosing the offset.

The cause sits further up. When a skeleton is collected, the list keeps only its record, its id and its owner revision. By the time Finish places it, nothing says which way the player faced at departure, so the search could not honour a side even if it wanted to. Two things are needed: remember the side at departure, and let the search begin with the spots on that side.

A concrete case shows the effect. Say the player faces world forward at the entrance, a skeleton stands 3 m to the right, and the exit faces 90 degrees, which is world right. Today the search starts at index 0, heading 0. For someone facing 90 degrees that is the left hand, so on open ground the skeleton swaps sides. A second one then tries the same index, finds it used, and goes on to index 1 at 45 degrees, still on the left.

I store the side as a bearing relative to the player, in degrees clockwise from the way the player faces, not as a world direction. A world direction would only be right when both portals point the same way. In the example the skeleton's offset has heading 90 and the player has heading 0, so the bearing is 90. At the exit I add the exit facing of 90 and get a wanted heading of 180, which is the right hand of a player facing 90 degrees.

With 180 wanted, index 4 matches exactly and is tried first, then index 12 on the outer ring at the same heading. Indexes 3, 5, 11 and 13 follow, all 45 degrees off, and indexes 0 and 8, directly opposite, come last. All sixteen stay in the list, so a blocked preference moves the skeleton round to the next side instead of leaving it behind while another spot is still open.

A skeleton trailing behind is the other common case. With the player facing heading 0 and the skeleton 3 m back, the bearing is 180. An exit facing 90 gives a wanted heading of 270, so index 6 comes first and index 14 second. That side is probably where the exit portal itself stands, so the ground and collision tests may well turn those spots down. The search then tries indexes 5 and 7, to either side of it, which is a sensible result for a group that was following.

I considered turning the whole ring so that its first spot points exactly along each skeleton's bearing. That would be more precise for one follower, but every follower would then have its own set of spots, and those could fall part way between spots already used. Keeping the sixteen shared positions and changing only their order avoids that. The price is that the closest spot can be up to 22.5 degrees away from the true side, which hardly shows at 1.6 m.

Within one heading I prefer the inner ring, because the lower index wins when the turn is equal. I put the side ahead of the ring, so a second skeleton on the right goes to the outer right spot before it goes to an inner spot on a neighbouring side. Doing it the other way round would scatter a cluster around the player as soon as two skeletons shared a side, which is the very thing this is meant to stop. Headings exactly between two spots also fall back to the lower index, so the result is repeatable.

Headings wrap, so plain subtraction is not enough. Mathf.DeltaAngle gives the short way round, and a wanted heading of 350 is 10 degrees from index 0, not 350. The same call keeps the stored bearing between -180 and 180. Slope is ignored by flattening each direction before the angle is measured, since a skeleton standing uphill is still on a definite side.

One input has no side at all: a skeleton at practically the same horizontal point as the departure position. I treat anything under 0.1 m as straight ahead, because a heading taken from a near-zero vector would be noise. Ahead is also probably the open side of the exit. It is an unlikely position for two bodies, but the answer ought to be defined.

The list entry now has four parts, and three places read it. I give it a small private struct instead of a longer unnamed tuple, where Item1 already reads poorly in Forget. The struct takes the id and owner revision from the record when it is built and answers whether both are still the same. DeferDistanceCheck and Finish keep their tests in the same sense: the same record object, the same id, the same revision, and still eligible. Finish still asks ZDOMan for the current record first.

The landing search has another caller: the guest path passes a record, position, rotation and landing list and takes the granted position back. It must not change, so the five-argument form stays and hands over the indexes 0 to 15 in their present order. Only Finish passes an order of its own. The heading arithmetic moves into one helper used by both the sort and the offset, so the two cannot drift apart.

I read the player's transform rotation while collecting, on the assumption that the body has not yet turned to the exit facing at that moment. The teleport probably applies its target rotation later, but that is worth confirming in the game. If it were wrong, the bearings would be measured against the exit facing and everyone would be rotated by the difference between the portals. Sorting sixteen integers per follower once per arrival costs nothing worth saving.

Tests should pin the order for a wanted heading of 180 as 4, 12, 3, 5, 11, 13 at the front and 0, 8 at the end, and for 350 that index 0 comes first. One should check that a skeleton on the right ends up on the right for exits facing 0, 90, 180 and 270 on flat open ground. Another should block the preferred heading and expect a neighbouring one. Finally, the five-argument search on open ground should still grant the world-forward spot at 1.6 m first.

@@ -2,9 +2,10 @@
  * Carries friendly skeleton summons along with a player through a portal. While a cast coroutine
  * runs inside ObserveCast, SpawnCommand stamps each new skeleton record with the caster's player
  * ID. When a teleport starts, Begin collects nearby stamped skeletons that follow the player and
- * records each one's ZDO, id and owner revision. DeferDistanceCheck and Expire use that list
- * during the teleport. Finish moves each still-valid follower to a free landing spot beside the
- * player at the exit and then clears all state.
+ * records each one's ZDO, id, owner revision and the side of the player it stood on.
+ * DeferDistanceCheck and Expire use that list during the teleport. Finish moves each still-valid
+ * follower to a free landing spot beside the player at the exit, as near to its old side as there
+ * is room, and then clears all state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,37 @@
     /// </summary>
     internal static readonly int Summoner =
         "heimkit_deadraiser_summoner".GetStableHashCode();
+
+    /// <summary>
+    /// The landing spots ring by ring: 0 to 7 on the inner ring, then 8 to 15 on the outer one.
+    /// </summary>
+    private static readonly int[] RingOrder =
+        [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15];
+
+    /// <summary>
+    /// One collected skeleton. Bearing is the side it stood on at departure, in degrees clockwise
+    /// from the way the player faced; for example, 90 is to the right and -90 to the left.
+    /// </summary>
+    private readonly struct Follower
+    {
+        internal readonly ZDO Record;
+        internal readonly ZDOID Id;
+        internal readonly ushort Revision;
+        internal readonly float Bearing;
+
+        internal Follower(ZDO record, float bearing)
+        {
+            Record = record;
+            Id = record.m_uid;
+            Revision = record.OwnerRevision;
+            Bearing = bearing;
+        }
+
+        /// <summary>
+        /// True while the record still has the id and owner revision it was collected with.
+        /// </summary>
+        internal bool Unchanged => Record.m_uid == Id && Record.OwnerRevision == Revision;
+    }
 
     private readonly TameTravelSettings _settings;
     private Player _caster;
@@ -35,7 +67,7 @@
     private Vector3 _from;
     private Vector3 _exit;
     private Quaternion _rotation;
-    private readonly List<(ZDO, ZDOID, ushort)> _followers = [];
+    private readonly List<Follower> _followers = [];
     private readonly List<Vector3> _landings = [];
     private Func<bool> _pairValid;
     private float _deadline;
@@ -116,7 +148,9 @@
             if (character is null || character.IsDead()) { continue; }
             // The owner revision is saved so later checks can detect that ownership changed in the
             // meantime.
-            _followers.Add((record, record.m_uid, record.OwnerRevision));
+            // The bearing is saved so Finish can put the follower back on the same side.
+            _followers.Add(new Follower(record,
+                Bearing(record.GetPosition() - from, player.transform.rotation)));
             if (_followers.Count == _settings.MaxFollowersPerTraversal.Value) { break; }
         }
         // Resets the traveller and gate check when no follower qualified.
@@ -142,7 +176,7 @@
         // Walks backwards so RemoveAt does not skip the next entry.
         for (int i = _followers.Count - 1; i >= 0; i--)
         {
-            if (ReferenceEquals(record, _followers[i].Item1))
+            if (ReferenceEquals(record, _followers[i].Record))
             { _followers.RemoveAt(i); }
         }
         if (!Pending) { Cancel(); }
@@ -184,10 +218,9 @@
         { return false; }
         ZDO record = tame.GetComponent<ZNetView>()?.GetZDO();
         if (record == null || record.GetPrefab() != Skeleton) { return false; }
-        foreach ((ZDO owned, ZDOID id, ushort revision) in _followers)
-        {
-            if (ReferenceEquals(record, owned) && record.m_uid == id &&
-                record.OwnerRevision == revision &&
+        foreach (Follower follower in _followers)
+        {
+            if (ReferenceEquals(record, follower.Record) && follower.Unchanged &&
                 Eligible(record, Player.m_localPlayer)) { return true; }
         }
         return false;
@@ -206,12 +239,14 @@
                 !ZNetScene.instance.IsAreaReady(_exit) ||
                 !ZoneSystem.instance.FindFloor(_exit, out _))
             { return 0; }
-            foreach ((ZDO record, ZDOID id, ushort revision) in _followers)
+            float exitHeading = Heading(_rotation * Vector3.forward);
+            foreach (Follower follower in _followers)
             {
+                ZDO record = follower.Record;
+                ZDOID id = follower.Id;
                 // Skips any record that was replaced in ZDOMan or changed owner since Begin.
                 if (!ReferenceEquals(ZDOMan.instance.GetZDO(id), record) ||
-                    record.m_uid != id || record.OwnerRevision != revision ||
-                    !Eligible(record, player)) { continue; }
+                    !follower.Unchanged || !Eligible(record, player)) { continue; }
                 ZNetView instance = ZNetScene.instance.FindInstance(record);
                 // A follower with no loaded instance is checked only through its record data in
                 // Eligible.
@@ -225,7 +260,8 @@
                 // Passing the landings already used keeps followers from being placed on top of
                 // each other.
                 if (!Landing(record, player.transform.position, _rotation,
-                    _landings, out Vector3 targetLanding)) { continue; }
+                    _landings, SpotsToward(exitHeading + follower.Bearing),
+                    out Vector3 targetLanding)) { continue; }
                 TameTravelPlacement.Move(record, targetLanding, _rotation, _character,
                     waiting: false);
                 ZDOMan.instance.ForceSendZDO(id);
@@ -246,7 +282,50 @@
     /// scale 1 gives height at least 0.8.
     /// </summary>
     internal static bool Landing(ZDO record, Vector3 origin, Quaternion rotation,
-        List<Vector3> landings, out Vector3 position)
+        List<Vector3> landings, out Vector3 position) =>
+        Landing(record, origin, rotation, landings, RingOrder, out position);
+
+    /// <summary>
+    /// The heading of a direction in degrees clockwise from world forward, ignoring any slope.
+    /// </summary>
+    private static float Heading(Vector3 direction) =>
+        Vector3.SignedAngle(Vector3.forward,
+            new Vector3(direction.x, 0f, direction.z), Vector3.up);
+
+    /// <summary>
+    /// The side an offset lies on for someone with the given facing, from -180 to 180 degrees.
+    /// </summary>
+    private static float Bearing(Vector3 offset, Quaternion facing)
+    {
+        // Within 0.1 m there is no meaningful side, so the follower counts as straight ahead.
+        if (offset.x * offset.x + offset.z * offset.z < 0.01f) { return 0f; }
+        return Mathf.DeltaAngle(Heading(facing * Vector3.forward), Heading(offset));
+    }
+
+    private static float SpotHeading(int spot) => spot % 8 * 45f;
+
+    /// <summary>
+    /// All landing spots, those closest to the wanted heading first. Of two spots equally close,
+    /// the lower index wins, so the inner ring comes before the outer one on the same heading.
+    /// </summary>
+    private static int[] SpotsToward(float heading)
+    {
+        int[] spots = (int[])RingOrder.Clone();
+        Array.Sort(spots, (a, b) =>
+        {
+            int order = Turn(a).CompareTo(Turn(b));
+            return order != 0 ? order : a.CompareTo(b);
+        });
+        return spots;
+
+        float Turn(int spot) => Mathf.Abs(Mathf.DeltaAngle(SpotHeading(spot), heading));
+    }
+
+    /// <summary>
+    /// Does the search for Landing, trying the given spots in order and taking the first free one.
+    /// </summary>
+    private static bool Landing(ZDO record, Vector3 origin, Quaternion rotation,
+        List<Vector3> landings, int[] spots, out Vector3 position)
     {
         position = default;
         CapsuleCollider capsule = PrefabRegistry.Component<CapsuleCollider>(
@@ -255,11 +334,11 @@
             !TameTravelRules.Scale(record, out Vector3 scale)) { return false; }
         float radius = capsule.radius * scale.x;
         float height = Mathf.Max(2f * radius, capsule.height * scale.y);
-        for (int i = 0; i < 16; i++)
-        {
-            // Tries 16 spots: indexes 0 to 7 on a 1.6 m ring and 8 to 15 on a 2.6 m ring, every 45
-            // degrees.
-            Vector3 offset = Quaternion.Euler(0f, i % 8 * 45f, 0f) *
+        foreach (int i in spots)
+        {
+            // Indexes 0 to 7 lie on a 1.6 m ring and 8 to 15 on a 2.6 m ring, every 45 degrees
+            // from world forward. The caller decides the order in which they are tried.
+            Vector3 offset = Quaternion.Euler(0f, SpotHeading(i), 0f) *
                 Vector3.forward * (i < 8 ? 1.6f : 2.6f);
             // The ray starts 1 m above the spot and reaches 2 m down. A spot is kept only if its
             // floor is fairly level (normal y at least 0.8), within 0.65 m of origin height, not
